The user add/edit form repeats itself in several places. Both constructor branches hand-build the same user-history record and set the header label and window title one property at a time. Validation repeats one five-line block per field. The save routine parses each selected id the same way twice. The enabled option is checked in the constructor and then checked again while the form is populated. The form should say each of these things once, so that a new field, check or history entry means one change in one place. Behaviour must stay exactly as it is.

The constructor has two branches. For an existing user (any `userId` other than -1) it stores the id, loads the record through `CollectOneUser`, sets `LblUserHeader.Content` and `Title`, builds a `UserActions` with `AfUser = _loggedInUserId` and an action text, passes it to `UserActions.RecordUserHistoryAction`, and then calls `PopulateForm`. For a new user it sets `_selectedId = -1`, builds `_user` with an encrypted default password, sets the header, title and password-link text, and builds and records a `UserActions` in the same way. Only the strings differ between the two history blocks and between the two header/title pairs. The object-initialiser layout is copied line for line.

The duplication is not dangerous today, but any change to how a history entry is recorded (another property on `UserActions`, say) has to be made twice in the constructor. Nothing ties the two copies together. I plan to add two small private helpers. One shows a heading and takes the header and the title as two strings. The other records a history action and takes only the action text. It reads `_loggedInUserId`, which the constructor assigns before either branch runs, so it always sees the right value.

I also want `_selectedId` set once, before the branch, from `userId`. The edit branch already assigns `_selectedId = userId`. The add branch runs only when `userId` is -1, so `_selectedId = -1` there has the same value as `userId`. One assignment ahead of the `if` gives the same field value on both paths and removes the asymmetry. It still comes before `CollectOneUser` and before the history text that uses `_selectedId`, so the edit-path message keeps its id.

I considered pulling the history call out of both branches into one call after the `if`, which would be the most compact form. That would move the edit-path history record after `PopulateForm`. `PopulateForm` only writes to controls and `_passwordStore`, but the order of side effects is part of what the constructor does today, and a refactor should not reorder it. So each branch keeps its own call, now one line, in its current position. In the edit branch the order stays header, title, history, populate. In the add branch it stays header, title, link text, history.

Two examples. With `userId = 42` and a user whose `FullName` is "Ann Lee", the header reads "Editing Ann Lee", the title reads "Editing User Ann Lee", and the recorded action is "Editing user record for user 42". The new helpers produce those same three strings from the same expressions. With `userId = -1` the header is "Add User", the title is "Add New User", the link reads "Click to add password", `_selectedId` is -1, and the recorded action is "Creating new user record". Both paths give identical results before and after.

`PopulateForm` ends with an if/else on `_user.Enabled`. The true branch sets `ChkItemEnabled.IsChecked = true`. The constructor has already done that a few lines earlier, and nothing in between touches it, so the true branch re-asserts a value that is already in place. The constructor's own comment already describes the intended design: enabled is the default, and `PopulateForm` checks the disabled option when the stored user is not enabled. I want the code to say that directly, as a single `if (!_user.Enabled)` that checks `ChkItemDisabled`, with a short comment pointing to the constructor default. For an enabled user no control changes, and the enabled option stays checked as before. For a disabled user the disabled option is checked as before.

`SaveForm` builds the new `User` with `int.Parse(RadGroupLocks.SelectedValue.ToString())` and `int.Parse(CmbPermissionGroup.SelectedValue.ToString())`. Both controls carry integer ids as selected values, since the permission combo is bound to a dictionary keyed by `Id`. A private static helper that takes the selected value and returns the parsed int says this once. It keeps the same `ToString` followed by `int.Parse` sequence, so a non-numeric value still throws `FormatException`, and a null value still throws at `ToString` as it does now. Validation runs first and already rejects a null for both controls, so in practice the save path only sees non-null values.

I am deliberately leaving the password fallback in `SaveForm` alone. It looks redundant on the edit path because `PopulateForm` already copies `_user.Password` into `_passwordStore`. But it does real work in two cases: on the add path, where `_passwordStore` is still null unless the dialog saved something, and when the dialog returns a whitespace password with `PasswordSaved` set. Removing or moving it would change which password is stored in that second case, which is outside a pure refactor.

`ValidateFormEntry` has five blocks with the same shape. Each tests one condition, calls `NotifyInvalidorMissingEntry` with a field label, and returns false. The order is user name, full name, email, group lock, permission group, and it stops at the first failure. I will add a private helper that takes a "missing" flag and a label, shows the message when the flag is true, and returns the flag. The validation method then becomes a single `if` over the five calls joined with `||`, returning false when any of them reports a problem and true otherwise.

The important property of that form is the short-circuit. `||` stops evaluating at the first true operand, so the later helper calls, and the condition expressions passed to them, never run once an earlier field has failed. That keeps the single-message behaviour. The user never sees two dialogs for one click, and the order in which fields are reported does not change. The condition expressions stay literally the same: `string.IsNullOrWhiteSpace` on the three text boxes and `== null` on the two selected values.

Here is how the new validation behaves on two inputs. With a blank user name and everything else empty too, the first call receives true and shows "User Name is blank or has an incorrect value", and no other condition is evaluated. The method returns false and `SaveForm` is not called, the same as today. With user name and full name filled in and the email only spaces, the first two calls receive false and show nothing. The third receives true and shows "Email Address is blank or has an incorrect value", and the method returns false. The group lock and permission group checks never run, matching the early returns in the present code.

The doc comment on `ValidateFormEntry` stays accurate: it still checks in order, stops at the first problem, shows one message naming that field, and only checks the email for being non-blank. The comments around the password default and `_passwordStore` describe fields and behaviour I am not touching, so they remain true. In `PopulateForm` I replace the if/else with a comment that matches the new single branch.

Nothing public changes. The constructor keeps its `(int userId, int loggedInUser)` signature, which the user panel relies on when it opens the form with the selected user id and the logged-in user's id. `GetPermissionGroups` is untouched, and every new member is private. The message texts, history strings, header and title strings, and the values passed to `SaveOneUser` are all unchanged.

A test, or a manual pass for this WPF form, should pin down a few things. Opening with -1 records exactly one "Creating new user record" entry and shows "Add User". Opening with a real id records exactly one "Editing user record for user <id>" entry before the fields fill. A disabled stored user opens with the disabled option checked and an enabled one with the enabled option checked. Saving with several blank fields produces only the message for the first one in field order.

@@ -42,46 +42,51 @@
             // instead when the stored user is not enabled.
             ChkItemEnabled.IsChecked = true;
             _loggedInUserId = loggedInUser;
+            // -1 marks a new user; SaveForm passes this id through unchanged.
+            _selectedId = userId;
             if (userId != -1)
             {
-                _selectedId = userId;
                 //Get the user data for the record.
                 _existingUserDetailCollection = new User();
                 _user = _existingUserDetailCollection.CollectOneUser(new User{Id = userId});
-                LblUserHeader.Content = "Editing " + _user.FullName;
-                Title = "Editing User " + _user.FullName;
+                ShowHeading("Editing " + _user.FullName, "Editing User " + _user.FullName);
 
                 //Record History
-                var nUserHistory = new UserActions
-                {
-                    AfUser = _loggedInUserId,
-                    RecordedAction = "Editing user record for user " + _selectedId
-                };
-                UserActions.RecordUserHistoryAction(nUserHistory);
+                RecordHistory("Editing user record for user " + _selectedId);
                 
                 //update the form with the data.
                 PopulateForm();
             }
             else
             {
-                _selectedId = -1;
                 //Give it a default PW or else it wont save.
                 var nPassActions = new PasswordActions();
                 // For a new user, _user carries only this encrypted password, which SaveForm uses
                 // if no password was entered through the dialog.
                 _user = new User { Password = nPassActions.EncryptPassword("DEFAULT_PASSWORD_PLACEHOLDER")};
-                LblUserHeader.Content = "Add User";
-                Title = "Add New User";
+                ShowHeading("Add User", "Add New User");
                 LblChangePasswordLink.Content = "Click to add password";
 
                 //Record History
-                var nUserHistory = new UserActions
-                {
-                    AfUser = _loggedInUserId,
-                    RecordedAction = "Creating new user record"
-                };
-                UserActions.RecordUserHistoryAction(nUserHistory);
-            }
+                RecordHistory("Creating new user record");
+            }
+        }
+        private void ShowHeading(string header, string title)
+        {
+            LblUserHeader.Content = header;
+            Title = title;
+        }
+        /// <summary>
+        /// Records an action in the user history against the logged-in user.
+        /// </summary>
+        private void RecordHistory(string action)
+        {
+            var nUserHistory = new UserActions
+            {
+                AfUser = _loggedInUserId,
+                RecordedAction = action
+            };
+            UserActions.RecordUserHistoryAction(nUserHistory);
         }
         private void PopulateForm()
         {
@@ -95,11 +100,9 @@
             LblDateCreated.Content = _user.DateCreated;
             LblDateLastLogin.Content = _user.LastLogon;
             RadGroupLocks.SelectedValue = _user.GroupLock;
-            if (_user.Enabled)
-            {
-                ChkItemEnabled.IsChecked=true;
-            }
-            else
+            // The constructor has already checked the enabled option, so only a disabled user
+            // needs a change here.
+            if (!_user.Enabled)
             {
                 ChkItemDisabled.IsChecked = true;
             }
@@ -119,8 +122,8 @@
                 Password = _passwordStore,
                 FullName = TxtFullName.Text,
                 Email = TxtEmail.Text,
-                GroupLock = int.Parse(RadGroupLocks.SelectedValue.ToString()),
-                PermissionGroup = int.Parse(CmbPermissionGroup.SelectedValue.ToString()),
+                GroupLock = ParseSelectedValue(RadGroupLocks.SelectedValue),
+                PermissionGroup = ParseSelectedValue(CmbPermissionGroup.SelectedValue),
                 Enabled = ChkItemEnabled.IsChecked.Value,
             };
             _user.SaveOneUser(nUserDetails,_loggedInUserId);
@@ -137,6 +140,13 @@
             //Get a Collection all
             var nCollection = nGroupToAdd.CollectAll().ToDictionary(permissiongroup => permissiongroup.Id, permissiongroup => permissiongroup.GroupName);
             return nCollection;
+        }
+        /// <summary>
+        /// Reads a selected value as the integer id it holds; int.Parse throws if it is not a number.
+        /// </summary>
+        private static int ParseSelectedValue(object selectedValue)
+        {
+            return int.Parse(selectedValue.ToString());
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -175,36 +185,28 @@
         /// </summary>
         private bool ValidateFormEntry()
         {
-            if (string.IsNullOrWhiteSpace(TxtUserName.Text))
-            {
-                NotifyInvalidorMissingEntry("User Name");
+            // || stops at the first missing field, so only one message is shown.
+            if (ReportIfMissing(string.IsNullOrWhiteSpace(TxtUserName.Text), "User Name")
+                || ReportIfMissing(string.IsNullOrWhiteSpace(TxtFullName.Text), "Full Name")
+                || ReportIfMissing(string.IsNullOrWhiteSpace(TxtEmail.Text), "Email Address")
+                || ReportIfMissing(RadGroupLocks.SelectedValue == null, "Group Lock")
+                || ReportIfMissing(CmbPermissionGroup.SelectedValue == null, "Permission Group"))
+            {
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(TxtFullName.Text))
-            {
-                NotifyInvalidorMissingEntry("Full Name");
-                return false;
-            }            
-            if (string.IsNullOrWhiteSpace(TxtEmail.Text))
-            {
-                NotifyInvalidorMissingEntry("Email Address");
-                return false;
-            }            
-            if (RadGroupLocks.SelectedValue == null)
-            {
-                NotifyInvalidorMissingEntry("Group Lock");
-                return false;
-            }
-            if (CmbPermissionGroup.SelectedValue == null)
-            {
-                NotifyInvalidorMissingEntry("Permission Group");
-                return false;
-            }
             return true;
         }
         private void NotifyInvalidorMissingEntry(string entry)
         {
             Xceed.Wpf.Toolkit.MessageBox.Show(entry+" is blank or has an incorrect value\n\nPlease check and try again","User Validation",MessageBoxButton.OK,MessageBoxImage.Error,MessageBoxResult.OK);
+        }
+        private bool ReportIfMissing(bool missing, string entry)
+        {
+            if (missing)
+            {
+                NotifyInvalidorMissingEntry(entry);
+            }
+            return missing;
         }
     }
 }
